Every menu option is drawn with a drop shadow whose colour (blue) and offset (one pixel right and one down) are fixed in the drawing code. A screen cannot change them: one with a light or bluish background cannot darken the shadow, one with a larger font cannot push it further out, and one that wants flat text cannot turn it off. Each menu option should let its shadow colour, offset and visibility be set, and read back, at any time. An option nobody configures must look exactly as it does today.

Each menu option draws its text twice. `Draw` first writes the text at `_position` shifted by 1f on both axes in `Color.Blue`, then writes it again at `_position` in `_selectedColor` or `_baseColor`. The shadow's colour and offset are literals inside `Draw`, and both branches of the `if (_selected)` repeat them. The only difference between the branches is the `"*"` prefix and the foreground colour. Every screen that builds `MenuItem` objects (main menu, options, pause, game over, score, faction selection) therefore gets the same blue one-pixel shadow, with no way to change it.

That is the gap. The class already lets callers choose the base and selected colours in its constructor, but the shadow, which affects legibility as much as those do, is out of reach. A screen drawn over a dark blue backdrop would make the shadow vanish. A screen using a larger `SpriteFont` would probably want a wider offset. A screen that wants plain text has to live with the shadow.

I want the shadow to become part of the option's state, like `Selected`, `Text` and `Name`. It needs three pieces: a colour, an offset as a `Vector2`, and a flag that says whether to draw it. The fields are initialised where they are declared, to `Color.Blue`, `new Vector2(1f, 1f)` and `true`. That way the existing seven-argument constructor does not change and every current call keeps its exact look without touching any screen. Each field gets a read/write property in the same style as the existing ones, with a short Spanish summary in keeping with the rest of the file.

I considered adding constructor parameters instead, either by extending the existing constructor or by adding an overload. Extending it would break every call site. An overload would add another long positional signature next to one that already takes seven arguments, and it would still not let a screen change the shadow after building the item. Properties keep construction as it is, let a screen adjust one aspect without restating the others, and match how `Selected` and `Text` are already exposed. Nothing stored or serialised depends on this class, so adding state carries no format risk.

With the values now in fields, `Draw` can drop its duplication. It works out the displayed string once (`"*" + _text` when selected, otherwise `_text`) and the foreground colour once (`_selectedColor` or `_baseColor`). It draws the shadow at `_position + _shadowOffset` in `_shadowColor` only when the shadow is enabled, and then draws the foreground at `_position`. XNA's `Vector2` supports `+`, so `_position + _shadowOffset` with the default offset gives the same point as the old `new Vector2(_position.X + 1f, _position.Y + 1f)`. The draw order stays shadow first, then foreground, so the foreground still sits on top. The summary on `Draw` should now say that the shadow is drawn only when enabled, otherwise it becomes slightly misleading.

Take the pause screen's "Resume" option at (220, 205) while selected. Today it draws "*Resume" at (221, 206) in blue and then "*Resume" at (220, 205) in yellow. With the defaults it draws exactly the same two calls. If the screen sets the offset to (2, 2) and the shadow colour to `Color.Black`, the first call becomes "*Resume" at (222, 207) in black, and the foreground stays at (220, 205) in yellow. An unselected "Quit" at (220, 255) with the shadow disabled produces a single call, "Quit" at (220, 255) in white.

Edge cases are modest. A zero offset is allowed; it just hides the shadow under the text, which is harmless. Negative offsets are also allowed and put the shadow above or to the left, which some themes may want. I see no reason to clamp either. Since `Color` and `Vector2` are value types, there are no null checks to think about. Toggling `Selected` still only swaps the prefix and foreground colour; the shadow settings do not depend on selection, which matches today, where both branches use the same shadow.

No other file has to change. `MenuScreen` keeps its `MenuItem[]` and presumably still calls `Draw` the same way. The constructor signature is untouched, so every current `new MenuItem(...)` compiles and renders as before. Screens that want a different shadow can set the properties right after building their array, in the same place they set the position and colours now.

A test should pin down that a freshly constructed item reports a blue shadow, an offset of (1, 1), and the shadow enabled. It should also check that the three properties round-trip the values assigned to them. The game fixture's `Menu()` helper probably returns real items, so those defaults can be asserted on them directly. Checking draw output would need a `SpriteBatch` and a graphics device, which is likely too heavy for unit tests, so the property-level assertions are the practical coverage.

@@ -17,6 +17,9 @@
     Color _baseColor;           //Color base de la opción
     Color _selectedColor;       //Color de la opción cuando se selecciona con el cursor
     bool _selected; 
+    Color _shadowColor = Color.Blue;            //Color de la sombra que se pinta detrás del texto
+    Vector2 _shadowOffset = new Vector2(1f, 1f);//Desplazamiento de la sombra respecto a _position
+    bool _shadowEnabled = true;                 //Indica si se pinta la sombra
 
     /// <summary>
     /// Indica si la opción está seleccionada o no, en cuyo caso tomará el color _selectedColor
@@ -43,6 +46,30 @@
         set { _name = value; }
     }
     /// <summary>
+    /// Color de la sombra que se pinta detrás del texto (por defecto azul)
+    /// </summary>
+    public Color ShadowColor
+    {
+        get { return _shadowColor; }
+        set { _shadowColor = value; }
+    }
+    /// <summary>
+    /// Desplazamiento de la sombra respecto a la posición del texto (por defecto 1,1)
+    /// </summary>
+    public Vector2 ShadowOffset
+    {
+        get { return _shadowOffset; }
+        set { _shadowOffset = value; }
+    }
+    /// <summary>
+    /// Indica si se pinta la sombra de la opción (por defecto activada)
+    /// </summary>
+    public bool ShadowEnabled
+    {
+        get { return _shadowEnabled; }
+        set { _shadowEnabled = value; }
+    }
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="name">Nombre de la opción</param>
@@ -63,21 +90,17 @@
         _selected = selected;
     }
     /// <summary>
-    /// Pinta la opción del menú en pantalla
+    /// Pinta la opción del menú en pantalla, con su sombra si está activada
     /// </summary>
     /// <param name="spriteBatch">SpriteBatch donde pintar la opción</param>
     public void Draw(ref SpriteBatch spriteBatch)
     {
-        if (_selected)
-        {
-            spriteBatch.DrawString(_font, "*" + _text, new Vector2(_position.X + 1f, _position.Y + 1f), Color.Blue);
-            spriteBatch.DrawString(_font, "*" + _text, _position, _selectedColor);
-        }
-        else
-        {
-            spriteBatch.DrawString(_font, _text, new Vector2(_position.X + 1f, _position.Y + 1f), Color.Blue);
-            spriteBatch.DrawString(_font, _text, _position, _baseColor);
-        }
+        string text = _selected ? "*" + _text : _text;
+        Color color = _selected ? _selectedColor : _baseColor;
+
+        if (_shadowEnabled)
+            spriteBatch.DrawString(_font, text, _position + _shadowOffset, _shadowColor);
+        spriteBatch.DrawString(_font, text, _position, color);
     }
 }
 }
